The website reliability, email performance and FTP rule settings accept negative numbers where only zero or more makes sense. A page limit of -5, a round trip alert of -30 seconds or a file age of -2 hours is stored silently and travels on with the rule as if it were valid.

Setting a negative page or level limit, email interval, alert time, file size, or number of days, hours or minutes should fail immediately with an error that names the setting. Unset values, zero and all positive values must keep working exactly as they do now.

The eight settings I am concerned with are MaxPages and MaxLevels for the reliability test, IncomingEmailInterval and RoundTripAlertSeconds for the email test, and CheckFileSizeValue, Days, Hours and Minutes for the FTP test. Each is a nullable int with an automatic getter and setter, so whatever is assigned is what is read back. The comment above Days, Hours and Minutes even says that there are no range checks.

That freedom is reasonable for null, which means that nobody assigned the setting. It is not reasonable for negative numbers. A site cannot be followed for -5 pages, an alert cannot fire after -30 seconds, and a file cannot have a size of -1 in any unit. These are all counts, sizes or durations, so their natural lower bound is zero.

The cause is simply that int? is wider than the meaning of these settings, and nothing at the point of assignment narrows it. The rule object then carries the bad number to whoever uses it next. By then the assignment that introduced it is long past, and the resulting behaviour probably depends on how the consumer happens to compare or multiply the value.

Bad input can plausibly get this far. The program fills rule objects from string parameters and uses int.Parse for the flags it reads from them, and the numeric limits are probably parsed the same way. int.Parse accepts a leading minus sign, so the text "-5" becomes a perfectly good int, and parsing alone does not protect these properties.

I want the check in the setters, because that is the one point every assignment passes through. The alternative that suggests itself is the calculateCheckSumHelper override, which each of these types already has. But that method exists to produce a checksum, and its timing is decided by the base class. An error raised there would arrive late, and a rule that is read before its checksum is calculated would still expose the negative number.

I also considered turning a negative value into null instead of raising an error. That would keep every assignment succeeding, but it would change what the user asked for without telling anyone: a mistyped page limit would become an unset page limit. For a monitoring rule, a silently dropped limit is worse than a clear failure, so I prefer ArgumentOutOfRangeException, which is the standard exception for this situation and can carry both the setting name and the rejected value.

Eight setters need the same comparison, so I put it in one small internal static class, RuleLimits, with a single method, RequireNotNegative. It takes the value and the setting name, and returns the value unchanged if it is acceptable. Each setter then assigns the result to its own private field. The class is internal because nothing outside the assembly needs it, and it holds no state, which fits the header's statement that these types share none.

Null needs care, because an unassigned setting must remain distinguishable from zero. The comparison value < 0 on a nullable int is false when value is null, so null passes through without a separate branch. A caller that explicitly assigns null to clear a setting therefore gets null back, and a new instance still reads null because the private fields are int? and start that way.

Zero has to stay valid too. The code that fills FTP rules assigns 0 to CheckFileSizeValue and to Days as defaults, so a check that demanded a positive number would break it at once. With a strict less-than comparison, 0 is stored as 0. I leave CheckFileSizeOption, CheckFileSizeUnit and CheckFileTimeOption alone, because they look like selection codes and not quantities, and I have no basis here for deciding which codes are legal.

Take MaxPages with two inputs. Today, assigning -5 succeeds and the property then reads -5, while assigning 50 reads back 50. With the check, assigning -5 throws ArgumentOutOfRangeException with ParamName "MaxPages", ActualValue -5 and a message that begins "MaxPages must not be negative.", and assigning 50 still reads back 50. Because the check runs before the field is written, an object that held 50 before the failed assignment still holds 50 afterwards.

Hours shows where I stop. Today both 30 and -2 are stored as given. Afterwards -2 is rejected and 30 is still stored as 30, with nothing carried into Days. An upper bound of 23 would be tempting, but someone may well express a file age as 30 hours and leave Days empty, and that is a meaningful setting. The comment above these three properties has to change, since its claim of no range checks becomes false, but its example of 30 hours stays true and is worth keeping.

The public surface otherwise stays the same: the property names, their types and their public getters and setters are unchanged, so existing assignments compile as before. I add no public property, because calculateCheckSumHelper covers the whole object and the checksum probably reads public properties; an extra one could alter the result for rules that are otherwise identical. It still has to be checked that the checksum does not look at private fields by name, as the new explicit fields would matter in that case.

The visible difference is the exception itself. Any code that assigns these settings from user input now has to expect it for negative numbers, and loading a previously saved rule that contains one would probably fail at the assignment as well. It is also worth confirming before release that no caller uses -1 to mean unlimited. The nullable type and the comment on MaxPages and MaxLevels suggest that null is the way to express a missing limit, so I consider that unlikely.

Tests should cover each of the eight properties with -1, 0, a positive number and null, expecting an exception carrying the right ParamName for -1 and an unchanged round trip for the other three. One further case should assign a valid value, attempt a negative one and confirm that the first value survives. A last case should set Hours to 30 with Days left unassigned and confirm that Days remains null, so that nobody later tightens the range or adds carrying by accident.

@@ -5,7 +5,10 @@
  * string unchanged. The base class decides when the helper runs and where childCheckSums comes
  * from, so these types keep no shared state and need no call order of their own. Nullable int
  * properties stay null until assigned, while plain bool and int properties start at false and 0.
+ * The counts, sizes and durations of the website reliability, email performance and FTP tests
+ * reject negative values in their setters; null and 0 remain valid there.
  */
+using System;
 using System.Collections.Generic;
 
 using RalriTor;
@@ -14,6 +17,27 @@
 namespace ObmeTo.Models
 {
     /// <summary>
+    /// Range check shared by the rule types whose settings are counts, sizes or durations.
+    /// </summary>
+    internal static class RuleLimits
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is null, zero or positive. A negative value throws
+        /// an ArgumentOutOfRangeException that names the setting.
+        /// </summary>
+        internal static int? RequireNotNegative(int? value, string settingName)
+        {
+            // The comparison is false for null, so an unset value passes through.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, settingName + " must not be negative.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Web Services - Website Availability Test
     /// </summary>
     public class OmegaSDKRuleWebsiteAvailabilityTable : OmegaSDKRuleTable
@@ -71,10 +95,16 @@
     public class OmegaSDKRuleWebsiteReliabilityTable : OmegaSDKRuleTable
     {
         public bool BreakRuleWhenAnyErrorOccurred { get; set; }
+        private int? maxPages;
         /// <summary>
         /// MaxPages and MaxLevels are nullable, so an unassigned limit reads as null rather than 0.
-        /// </summary>
-        public int? MaxPages { get; set; }
+        /// Both reject negative values.
+        /// </summary>
+        public int? MaxPages
+        {
+            get { return maxPages; }
+            set { maxPages = RuleLimits.RequireNotNegative(value, nameof(MaxPages)); }
+        }
         public bool CheckOffsiteLinks { get; set; }
         public bool CancelIfBrokenLinksFound { get; set; }
         /// <summary>
@@ -82,7 +112,12 @@
         /// type.
         /// </summary>
         public string ExcludeURLs { get; set; }
-        public int? MaxLevels { get; set; }
+        private int? maxLevels;
+        public int? MaxLevels
+        {
+            get { return maxLevels; }
+            set { maxLevels = RuleLimits.RequireNotNegative(value, nameof(MaxLevels)); }
+        }
 
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
@@ -99,16 +134,30 @@
         public string EmailSubject { get; set; }
         public string EmailAttachment { get; set; }
         public string EmailMessage { get; set; }
-        /// <summary>
-        /// This is nullable, so an unassigned interval reads as null, not 0.
-        /// </summary>
-        public int? IncomingEmailInterval { get; set; }
+        private int? incomingEmailInterval;
+        /// <summary>
+        /// This is nullable, so an unassigned interval reads as null, not 0. A negative interval
+        /// is rejected.
+        /// </summary>
+        public int? IncomingEmailInterval
+        {
+            get { return incomingEmailInterval; }
+            set { incomingEmailInterval = RuleLimits.RequireNotNegative(value, nameof(IncomingEmailInterval)); }
+        }
         /// <summary>
         /// RoundTripAlert and RoundTripAlertSeconds are set separately. Turning the flag on does
         /// not assign the seconds, which stay null until given.
         /// </summary>
         public bool RoundTripAlert { get; set; }
-        public int? RoundTripAlertSeconds { get; set; }
+        private int? roundTripAlertSeconds;
+        /// <summary>
+        /// A negative number of seconds is rejected, whether or not RoundTripAlert is on.
+        /// </summary>
+        public int? RoundTripAlertSeconds
+        {
+            get { return roundTripAlertSeconds; }
+            set { roundTripAlertSeconds = RuleLimits.RequireNotNegative(value, nameof(RoundTripAlertSeconds)); }
+        }
         public bool RetainMessage { get; set; }
 
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
@@ -133,16 +182,40 @@
         /// does not tie them to CheckFileSize, so each must be assigned on its own.
         /// </summary>
         public int? CheckFileSizeOption { get; set; }
-        public int? CheckFileSizeValue { get; set; }
+        private int? checkFileSizeValue;
+        /// <summary>
+        /// A negative size is rejected. The option and unit are stored as given.
+        /// </summary>
+        public int? CheckFileSizeValue
+        {
+            get { return checkFileSizeValue; }
+            set { checkFileSizeValue = RuleLimits.RequireNotNegative(value, nameof(CheckFileSizeValue)); }
+        }
         public int? CheckFileSizeUnit { get; set; }
         public int? CheckFileTimeOption { get; set; }
-        /// <summary>
-        /// Days, Hours and Minutes are separate nullable fields with no range checks. For example,
-        /// Hours may hold 30 without anything being carried into Days.
-        /// </summary>
-        public int? Days { get; set; }
-        public int? Hours { get; set; }
-        public int? Minutes { get; set; }
+        private int? days;
+        private int? hours;
+        private int? minutes;
+        /// <summary>
+        /// Days, Hours and Minutes are separate nullable settings. Each rejects negative values but
+        /// has no upper bound. For example, Hours may hold 30 without anything being carried into
+        /// Days.
+        /// </summary>
+        public int? Days
+        {
+            get { return days; }
+            set { days = RuleLimits.RequireNotNegative(value, nameof(Days)); }
+        }
+        public int? Hours
+        {
+            get { return hours; }
+            set { hours = RuleLimits.RequireNotNegative(value, nameof(Hours)); }
+        }
+        public int? Minutes
+        {
+            get { return minutes; }
+            set { minutes = RuleLimits.RequireNotNegative(value, nameof(Minutes)); }
+        }
 
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
